After an invoice is saved, the status label can be left without an honest outcome when the inventory check fails. If the alert load is cancelled by something other than the form closing or the label being disposed, the label keeps its pending message and nothing is logged. If reading the medicine names from the grid fails, the error is logged but the label never shows the failure message or support code. Both should end in the usual failure message with its code. Refreshes that are overtaken, or cancelled by closing or disposal, must stay silent.

The label is supposed to go from pending to either a summary or a failure message with a support code. I see two ways a refresh that is still wanted ends with neither. Both come from how the failure path decides whether to speak, so I treat them as one problem: a failed check on the newest refresh should be visible to the person who has just saved the invoice.

The first is in the catch. It returns when the exception is an OperationCanceledException or when state.Current is no longer this request. The type test assumes that every such exception comes from our own CancellationTokenSource, which is cancelled when the form closes or the label is disposed. Nothing guarantees that. A read that gives up on its own deadline can throw TaskCanceledException, which derives from OperationCanceledException, while our source has never been cancelled. The early return then skips both the log and the label, so the pending text stays until something else happens to overwrite it.

The second is a matter of order. The names are collected from row.Cells["MedName"] before UiTheme.SetStatus puts up the pending text, yet the failure message is written only if status.Text == pending. An exception while the grid is being read therefore reaches the catch with the label still holding its earlier text. The comparison fails, and the support id goes to the log without the user ever being given it.

For the first case I let the token decide instead of the type alone. A catch for OperationCanceledException with a filter on cancellation.IsCancellationRequested handles our own cancellation and does nothing. Any other cancellation falls through to the general catch and is treated like every other failure. I considered returning on IsCancellationRequested regardless of exception type, but that would also stop logging a genuine fault that arrives just after the form closes, and nobody is asking for that. The filter is evaluated inside the using block's scope, so the source has not been disposed when it is read.

For the second case I write the pending text first, then check ownership, then read the grid. The alternative is to drop the text comparison from the failure guard or remember whether pending was written, but the comparison is what stops us overwriting a status that another writer has put there, so I want it intact. With the new order it simply becomes true for a grid failure as well. The ownership check still follows the pending write directly, so a refresh started while that text is being set still stops this one, now before it touches the grid at all.

Take a load that throws TaskCanceledException while the form is open and this request is current. Today the type test is true, the method returns, and the label keeps the pending text. Afterwards IsCancellationRequested is false, the general catch runs, and with an id of A17 the label reads "تم حفظ الفاتورة؛ تعذر تحديث تنبيهات المخزون. رمز الدعم: A17" in Arabic mode. Now take a grid with no MedName column and a label reading "Ready". Today the lookup throws, an id is logged, "Ready" differs from pending, and the label goes on saying "Ready". Afterwards the label already holds pending when the lookup throws, so the same failure message appears with its id.

The silent cases have to survive. An overtaken refresh still leaves through the state.Current check, whatever it threw. A cancellation caused by closing or disposal matches the filter and writes nothing. When a session exists and its context is detached, the general catch still returns quietly, and a foreign cancellation now passes through that same check. One visible side effect is that such cancellations now reach AppDiagnostics.Log, which is right, since the user is handed a code that has to lead somewhere.

The self tests already pass their own InventoryAlertReadSession and their own current-invoice function, so these cases should be cheap to pin down. I would have a read throw OperationCanceledException with the form open and expect the failure message, then throw it after the form closes and expect no write. A third case would use a grid without MedName and expect the failure message, and a fourth would cancel an overtaken read and expect the newer status untouched. It still has to be checked that no existing case relies on silence after a cancellation the form did not cause.

@@ -4,7 +4,8 @@
  * alert kinds and writes either a summary or a failure message with a support code. Each label
  * keeps a token for its newest refresh in a weak table. A refresh that has been overtaken,
  * cancelled by the form closing or the label being disposed, or that sees the label text changed
- * since it wrote the pending message exits without writing.
+ * since it wrote the pending message exits without writing. A load that is cancelled for any other
+ * reason, or a grid that cannot be read, counts as a failure and is reported as one.
  */
 using System;
 using System.Data;
@@ -68,13 +69,15 @@
                 status.Disposed += cancelOnDispose;
                 try
                 {
+                    // The pending text goes up before the grid is read, because the failure message
+                    // in the catch below is written only while the label still shows that text.
+                    UiTheme.SetStatus(status, pending, true);
+                    // Ownership is checked again after writing the pending text and before
+                    // reading the grid, creating a session or loading data.
+                    if (state.Current != request) return;
                     string[] invoiceItems = lines.Rows.Cast<DataGridViewRow>()
                         .Where(row => !row.IsNewRow).Select(row => Convert.ToString(row.Cells["MedName"].Value))
                         .Distinct(StringComparer.Ordinal).ToArray();
-                    UiTheme.SetStatus(status, pending, true);
-                    // Ownership is checked again after writing the pending text and before
-                    // creating a session or loading data.
-                    if (state.Current != request) return;
                     session = suppliedSession ?? ApplicationServices.CreateInvoiceInventoryAlertReadSession();
                     var dataView = InventoryStockPresentation.ToTable(await session.LoadAsync(10, 30, invoiceItems, cancellation.Token));
                     using (var data = dataView)
@@ -101,10 +104,17 @@
                         UiTheme.SetStatus(status, result, data.Rows.Count == 0);
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The form closed or the label was disposed, so there is nothing to report.
+                }
                 catch (Exception exception)
                 {
-                    // A cancelled or overtaken refresh reports nothing.
-                    if (exception is OperationCanceledException || state.Current != request) return;
+                    // An overtaken refresh reports nothing. A cancellation that did not come from
+                    // this refresh's own source, such as a read that gave up by itself, is a
+                    // failure like any other. Returning on it would leave the pending text on the
+                    // label.
+                    if (state.Current != request) return;
                     if (session != null)
                     {
                         // No trusted snapshot while detached means stay silent, not guess.
@@ -113,7 +123,9 @@
                     }
                     string id = AppDiagnostics.Log("InvoiceInventoryAlerts", exception);
                     // Uses the same guards as the success path, but the error is logged and the
-                    // support id is created even when the message is not shown.
+                    // support id is created even when the message is not shown. The pending text is
+                    // already on the label when the grid is read, so a failure there passes the
+                    // text comparison too.
                     if (!status.IsDisposed && status.IsHandleCreated && status.Text == pending && isCurrentInvoice())
                         UiTheme.SetStatus(status, FormatStatus("تم حفظ الفاتورة؛ تعذر تحديث تنبيهات المخزون. رمز الدعم: {0}", english, id), false);
                 }
